The label width set through LibelleTbMaxWidth on the check box question only counts if it is known before the control's template is applied. A value that arrives later, from a binding or from code, is silently ignored and the label keeps its old width. The label should follow the property at any time, and going back to zero should restore the template's own width.

LibelleTbMaxWidth is registered with a default of 0.0 and no change callback, so WPF stores a new value and nothing else happens. The only consumer I see is OnApplyTemplate, which copies a non-zero value into the Width of the TextBlock named LibelleTb. That runs when a template is applied, not when the property moves, and the comment on the property admits as much. For a dependency property this is a surprising limit. The control is also created from code elsewhere in the program, so its values may well be set or bound at varying moments.

The natural place to react is the property's own metadata. I give the registration a PropertyChangedCallback that looks up LibelleTb and updates it. I prefer this to binding the width inside the template, because zero means "keep the template's width" here, and a plain binding would turn it into a label of zero width. I also leave OnApplyTemplate as it is. It still has to handle the value known before the template exists, and it keeps its present behaviour when the named child is missing.

Take a control whose template is applied with LibelleTbMaxWidth at 200. OnApplyTemplate sets the label's Width to 200. If the property then becomes 320, the present code leaves the label at 200, while the callback moves it to 320. If the property then returns to 0, today the label still stays at 200. Assigning 0 to Width would hide the text, so the callback calls ClearValue on the width instead. That drops the local value set from code and lets whatever the template defines apply again.

The other case is a change before the template is applied, say 250 set right after construction. GetTemplateChild then finds nothing, so the callback has to return quietly. OnApplyTemplate picks up 250 later, exactly as it does now. If the template is replaced, OnApplyTemplate runs again and reads the current value, so the two paths complement each other. One visible consequence is that a negative number assigned after the template is applied now reaches Width, which rejects it with an exception, where it used to go unnoticed. Before the template is applied, such a number already fails, only later, when OnApplyTemplate copies it. I see no reason to swallow it.

The default stays 0.0 and the property keeps its name and type, so controls that never touch it look the same. The comment on the property has to change, since it says a late value has no effect. A test should apply the template, change the property from 200 to 320 and check the label's Width, then set 0 and check that Width no longer has a local value. A second one should set 250 before the template is applied, and expect no exception at that point and a Width of 250 afterwards.

@@ -205,7 +205,7 @@
                 LibelleTbMaxWidthPropertyName,
                 typeof(double),
                 typeof(QuestionCaseACocher),
-                new UIPropertyMetadata(0.0));
+                new UIPropertyMetadata(0.0, new PropertyChangedCallback(LibelleTbMaxWidthChanged)));
 
         /// <summary>
         /// IsChecked
@@ -394,8 +394,8 @@
         public double LibelleTbMaxWidth
         {
             // Zero, the default, keeps the template's own width. Any other value is copied to the
-            // Width of the template child LibelleTb, but only in OnApplyTemplate, so changing it
-            // after the template is applied has no effect.
+            // Width of the template child LibelleTb, by OnApplyTemplate when the template is
+            // applied and by LibelleTbMaxWidthChanged when the value changes afterwards.
             get { return (double)GetValue(LibelleTbMaxWidthProperty); }
             set { SetValue(LibelleTbMaxWidthProperty, value); }
         }
@@ -414,6 +414,33 @@
             if (LibelleTbMaxWidth != 0)
             {
                 ((this.GetTemplateChild("LibelleTb")) as TextBlock).Width = LibelleTbMaxWidth;
+            }
+        }
+
+        /// <summary>
+        /// Applique la nouvelle largeur de la zone de texte lorsque le template est déjà en place
+        /// </summary>
+        private static void LibelleTbMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var questionChkBox = (QuestionCaseACocher)d;
+            var libelle = questionChkBox.GetTemplateChild("LibelleTb") as TextBlock;
+
+            // Before the template is applied there is no label yet; OnApplyTemplate will read the
+            // value when it runs.
+            if (libelle == null)
+            {
+                return;
+            }
+
+            double largeur = (double)e.NewValue;
+            if (largeur != 0)
+            {
+                libelle.Width = largeur;
+            }
+            else
+            {
+                // Removes the width set from code, so that the template's own width applies again.
+                libelle.ClearValue(FrameworkElement.WidthProperty);
             }
         }
 
